When no feasible starting position exists, the exception reports only the size of the remaining violation. Whoever reads it cannot tell which constraint could not be met. The failure text should also say how many separations and equalities exceed the allowed limit, and for each kind name the worst one, with the distance it needs and the distance it has. The existing wording should stay at the front.

When the measured violation is larger than model.GetVerticalGap(), the present code builds one string from a fixed sentence and the violation, then throws a TSServiceException with it. At that moment the separations, the equalities and the positions that failed are all in scope, but none of that reaches the exception. A model can hold many constraints, and a bare number gives no hint of which variables to look at.

Take a separation from variable 0 to variable 1 with weight 10, where the positions end at 0 and 4, the allowed limit is 2 and the violation is therefore 6. Today the text ends after "no feasible starting position 6.0". I want it to continue with "; separations over 2.0: 1, worst 0 to 1 needs 10.0 but has 4.0". An equality of weight 5 whose positions end 9 apart deviates by 4, so it gives the same kind of clause under "equalities", needing 5.0 and having 9.0.

The other way would be to remember the worst pair while the violation is being measured. That spreads bookkeeping for a failure report over the normal path, and a count against the limit would still need its own comparison. A private helper, AppendUnmet, called once per constraint kind just before the throw, keeps the cost on the failing path only. It walks the list a third time, which hardly matters when the solve is being abandoned anyway. The one difference between the kinds is a flag: a separation is unmet only when the distance falls short of its weight, while an equality is unmet in either direction, so there the gap is taken as an absolute value.

The limit comparison in the helper is strict, matching the strict check that guards the throw, so a constraint sitting exactly on the limit is not listed. If nothing of a kind is over the limit, the helper appends nothing. That also covers a violation that does not come from any single constraint, probably possible if the measurement starts from a minimum value that is already above the limit; the text is then exactly what it is today. When two constraints tie for worst, the first in list order is named. Only the worst is spelled out, because listing every offender could make the message very long.

Callers construct the solver without arguments, and that keeps working. The exception type and the condition for throwing stay as they are, as does the step size passed on success. Only the end of the text grows, so a check should be made that nobody compares the whole message. A test should pin down the separation example above, an equality that is too far apart, a separation with more room than it needs that must not be counted, and two offenders of one kind giving a count of 2 with the larger gap named.

@@ -122,8 +122,10 @@
 			// The vertical gap is the largest violation allowed before giving up.
 			if (violation > model.GetVerticalGap())
 			{
-				string message = new global::java.lang.StringBuilder().append("FunctionSolver: there is no feasible starting position ").append(violation).toString();
-				throw new global::com.soldetro.service.TSServiceException(message);
+				global::java.lang.StringBuilder message = new global::java.lang.StringBuilder().append("FunctionSolver: there is no feasible starting position ").append(violation);
+				AppendUnmet(message, "separations", separations, false, positions, model.GetVerticalGap());
+				AppendUnmet(message, "equalities", equalities, true, positions, model.GetVerticalGap());
+				throw new global::com.soldetro.service.TSServiceException(message.toString());
 			}
 			// The step size is set just above the measured violation, so 2 becomes 2.00002.
 			model.ApplyStepSize(violation * 1.00001);
@@ -139,5 +141,40 @@
 			adjuster.RunStep();
 			this.SetOutput(adjuster.GetOutput());
 		}
+		// Adds how many of the given constraints miss their weight by more than limit, and which
+		// one misses it most. Adds nothing when all of them are within the limit.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendUnmet(global::java.lang.StringBuilder message, string kind, global::java.util.List pairs, bool exact, double[] positions, double limit)
+		{
+			int count = 0;
+			double worstGap = limit;
+			global::com.soldetro.common.WeightedPair2 worstPair = null;
+			global::java.util.Iterator iterator = pairs.iterator();
+			while (iterator.hasNext())
+			{
+				global::com.soldetro.common.WeightedPair2 pair = (global::com.soldetro.common.WeightedPair2)iterator.next();
+				// Too much distance only matters for an exact constraint, that is an equality.
+				double gap = pair.Weight - (positions[pair.High] - positions[pair.Low]);
+				if (exact)
+				{
+					gap = global::java.lang.Math.abs(gap);
+				}
+				if (gap > limit)
+				{
+					count++;
+				}
+				if (gap > worstGap)
+				{
+					worstGap = gap;
+					worstPair = pair;
+				}
+			}
+			if (worstPair != null)
+			{
+				message.append("; ").append(kind).append(" over ").append(limit).append(": ").append(count);
+				message.append(", worst ").append(worstPair.Low).append(" to ").append(worstPair.High);
+				message.append(" needs ").append(worstPair.Weight).append(" but has ").append(positions[worstPair.High] - positions[worstPair.Low]);
+			}
+		}
 	}
 }
